InitializeAction on the auxiliary account detail input form is one long flat block. It runs through every control lookup, then an action cast, then every event subscription, and nothing marks where one area of the form ends and the next begins. The lookup of defaultScheme even sits after the check boxes, far from the other scheme buttons. Reorganise it so that the overall sequence reads at a glance and each area of the form can be found and extended on its own. Every field, control name and handler must stay as it is today, and the form must behave exactly as before.

InitializeAction does two different jobs in one body. It looks up each control by name and stores it in a field, or in a local for the confirm button, then it casts base.Action to AuxiliaryAccountDetailedInputAction and hooks that action's methods to the controls. Both jobs are simple, but they run together as a flat list, so someone who wants to know how the form starts up has to read all of it to discover that there are only two stages.

The flat list lets things drift. schemePanel, SchemeGrid, saveAsScheme, delectScheme and showScheme are resolved together at the top, while defaultScheme, a button of the same area, is resolved last of all the fields, after IsProNot. Anyone adding or checking a scheme control can easily miss it. Nothing in the present layout says where such a lookup belongs, so the next addition is likely to land at the bottom as well.

I want InitializeAction to become a short outline: resolve the scheme controls, resolve the criteria controls, resolve the check boxes, fetch the confirm button, obtain the action, attach the period handlers, attach the selector handlers, hook the confirm click. The details move into private methods, each covering one area of the form. The override keeps its signature, so whatever calls it in the base class is unaffected.

The obvious alternative is one method per area that both resolves its controls and attaches its handlers. I decide against it because it would interleave lookups with subscriptions. Today every lookup is finished before the first handler is attached, and that is worth keeping: a handler such as doFyearChange lives in the action and may well reach other controls through the form's fields. Keeping the stages apart means no handler is attached while a field still waits for its control. A table of names with a loop is also possible, but the fields have different control types, so it would trade plain typed assignments for casts.

The confirm button needs a decision of its own. It is fetched under the name __button1 into a local, and the existing comment explains that it stays a local because only the doConfirm wiring needs it. That reason still holds, so I keep both the lookup and the Click subscription in InitializeAction instead of promoting the button to a field just to carry it between methods. It is still fetched before the cast, and its handler is still the last one attached.

Two examples show that the outcome is the same. When a user edits FPeriodEnd, the present lines run PeriodChange, because both ends of the range subscribe to it; under the new lines the same subscription is made in the period method, once, and the same handler runs. When aacategory raises Change, doAacategorytypeChange runs, and when it raises DataBind, doDataBind runs; both hooks move together into the selector method and keep their relative order.

Failure cases keep their shape too. If a lookup for Fyear gave null, the present code would fail at Fyear.Change with nothing attached yet, and the new code fails at the same subscription. If the lookup of __button1 gave null, both versions would fail at confirmButton.Click, after the other handlers are attached. The one sequence that does shift is the lookup of defaultScheme, which now follows showScheme instead of IsProNot. Each lookup goes by its own name and nothing reads defaultScheme between those two points, so I expect no visible effect; the remaining assumption is that GetControl does not depend on call order, which is probably so for a lookup by name.

AuxiliaryAccountDetailedInputAction is typed on this form and overrides CreateForm to return it, so the form's internal fields have to stay as they are. None of them changes its name, type or accessibility, and the new methods are private, which keeps the surface the action can use the same. The comment at the top describes InitializeAction as resolving and subscribing in one go, so it has to describe the stages instead. The remarks on the shared PeriodChange handler, on doClearData and on the SelectorInit hook are still accurate and travel with the lines they explain.

A test, if the form can be built with a stub layout, should pin down that after InitializeAction every field holds the control of its own name, defaultScheme included. It should also check that Fyear, FPeriodStart, FPeriodEnd, StypeId, aacategory, aacategorypro and the confirm button each reach their handler exactly once per event. The once matters, because a regrouping like this could most plausibly go wrong by attaching a handler twice or dropping one between two methods.

@@ -1,8 +1,10 @@
 /*
  * Connects an auxiliary account detail input form to an AuxiliaryAccountDetailedInputAction.
- * InitializeAction resolves each control by name into a field, then casts base.Action and
- * subscribes handlers for the year, period range, type, category and confirm controls. The scheme
- * buttons, the currency drop-down and the check boxes are fetched but receive no handler here.
+ * InitializeAction works in two stages. It first resolves the controls by name, with one method
+ * each for the scheme controls, the report criteria and the check boxes. It then casts base.Action
+ * and subscribes handlers for the year, period range, type, category and confirm controls. The
+ * scheme buttons, the currency drop-down and the check boxes are fetched but receive no handler
+ * here.
  */
 using System;
 using System.Windows;
@@ -44,11 +46,35 @@
 
 		protected override void InitializeAction()
 		{
+			// All lookups come before the first subscription, so no handler is attached while a
+			// field still waits for its control.
+			ResolveSchemeControls();
+			ResolveCriteriaControls();
+			ResolveOptionControls();
+			// The confirm button has no named field; it stays a local because it is needed only to
+			// wire doConfirm.
+			Button confirmButton = GetControl<Button>("__button1");
+
+			var action = (AuxiliaryAccountDetailedInputAction)base.Action;
+			AttachPeriodHandlers(action);
+			AttachSelectorHandlers(action);
+			confirmButton.Click += action.doConfirm;
+		}
+
+		// The scheme panel with its grid and buttons.
+		private void ResolveSchemeControls()
+		{
 			schemePanel = GetControl<VPanel>("schemePanel");
 			SchemeGrid = GetControl<DataGrid>("SchemeGrid");
 			saveAsScheme = GetControl<Button>("saveAsScheme");
 			delectScheme = GetControl<Button>("delectScheme");
 			showScheme = GetControl<SpeedButton>("showScheme");
+			defaultScheme = GetControl<Button>("defaultScheme");
+		}
+
+		// The year, the period range, the selectors and the currency drop-down.
+		private void ResolveCriteriaControls()
+		{
 			Fyear = GetControl<DropDownEdit>("Fyear");
 			FPeriodStart = GetControl<DropDownEdit>("FPeriodStart");
 			FPeriodEnd = GetControl<DropDownEdit>("FPeriodEnd");
@@ -58,22 +84,29 @@
 			aacategory = GetControl<XWSelectorEdit>("aacategory");
 			aacategorypro = GetControl<XWSelectorEdit>("aacategorypro");
 			accurrency = GetControl<DropDownEdit>("accurrency");
+		}
+
+		// The check boxes.
+		private void ResolveOptionControls()
+		{
 			IsBalanceNull = GetControl<CheckBox>("IsBalanceNull");
 			IsProNull = GetControl<CheckBox>("IsProNull");
 			IsShowNotPost = GetControl<CheckBox>("IsShowNotPost");
 			IsBalanceNot = GetControl<CheckBox>("IsBalanceNot");
 			IsProNot = GetControl<CheckBox>("IsProNot");
-			defaultScheme = GetControl<Button>("defaultScheme");
-			// The confirm button has no named field; it stays a local because it is needed only to
-			// wire doConfirm.
-			Button confirmButton = GetControl<Button>("__button1");
+		}
 
-			var action = (AuxiliaryAccountDetailedInputAction)base.Action;
+		private void AttachPeriodHandlers(AuxiliaryAccountDetailedInputAction action)
+		{
 			Fyear.Change += action.doFyearChange;
 			// FPeriodStart and FPeriodEnd share PeriodChange, so editing either end of the period
 			// range runs the same handler.
 			FPeriodStart.Change += action.PeriodChange;
 			FPeriodEnd.Change += action.PeriodChange;
+		}
+
+		private void AttachSelectorHandlers(AuxiliaryAccountDetailedInputAction action)
+		{
 			// A change of StypeId calls doClearData rather than a handler of its own.
 			StypeId.Change += action.doClearData;
 			// aacategory gets two hooks: a Change handler and a DataBind handler.
@@ -81,7 +114,6 @@
 			aacategory.DataBind += action.doDataBind;
 			// aacategorypro is hooked on SelectorInit, not on Change like the other selectors.
 			aacategorypro.SelectorInit += action.doAacategoryproClick;
-			confirmButton.Click += action.doConfirm;
 		}
     }
 }
